The boot tests leave several cases open. The language tests only check a single boot, so nothing shows that a language picked from the culture sticks once the culture changes at a later boot. Only one saved global is checked, so a loader that stops after the first entry would pass. The expansion downloader is never tested with both files missing, which is the first-install case. Its test also leaves the expansion path variable set when an assertion fails, which can break later tests. The tests should cover these cases and clean up reliably.

The boot theory sets CurrentUICulture, optionally stores a GameLanguage key, saves one global for profile 0 and registers the ProfileTake2 menu prefab. It then builds a GameManager, runs GoGoGadgetGameManager to the end and checks six things: the language, that it was written back, whether ProfileLoaded exists, that NewProfile is switched off on the shown copy, that the main menu music is playing, and that FirstDeathDialog arrived in gm.Globals. Every row boots exactly once.

Writing the language back under GameLanguage is only useful if a later boot reads it. The current rows show that a stored key beats the culture, and that without a key the culture decides. They do not show the two halves working together. For that, the first boot must find no key and pick Deutsch from de-DE, and the second boot must run under fr-FR and still get Deutsch. The login test already shows how a multi-boot test looks here: call Restart() between boots and rely on PlayerPrefs surviving it. I will follow that pattern in a new fact.

Take that new fact as an example. Under de-DE with no key, the first boot gives Deutsch and stores "Deutsch", which matches the existing row (null, "de-DE", Deutsch). At the second boot, fr-FR with no key would give English, as the row (null, "fr-FR", English) shows. The key stored at the first boot should make it Deutsch again. I will set the culture after Restart() rather than before the loop, so it does not matter whether Restart touches it.

I will not assert on ProfileLoaded at the second boot. The existing comment only says it exists when no key was stored. Whether a boot that finds a key deletes an older ProfileLoaded is not stated anywhere, so asserting either way would guess at behaviour. The language, the stored key, the playing menu music and the reloaded global are all covered by the existing contract. The global is worth checking because the second boot builds a fresh GameManager, and its Globals must be filled again from PlayerPrefs.

The theory also lacks a stored key that points away from what the culture would give in the German direction. The row ("English", "de-DE") covers a key overriding German. A row ("Deutsch", "fr-FR", Deutsch) covers the opposite case, where a stored German choice survives a non-German culture. Without it, a boot that only honoured the key when it was English would pass.

The globals setup writes Profile0NumberOfGlobals = 1 and a single name/value pair at index 0. A loader that reads only index 0, or that ignores the count, passes that test. I will save two globals, FirstDeathDialog = "show" and TutorialHint = "seen", and assert both. With a count of 2, both names should come back through GetGlobal. Under the present setup the second name is never written, so there is nothing to check.

Writing three or five PlayerPrefs keys inline in each test gets repetitive, and the key layout is easy to mistype. I will add a small static helper that takes a profile number and alternating names and values. It writes ProfileNNumberOfGlobals as half the argument count, then GlobalNameI and GlobalValueI for each pair. The key strings are exactly the ones the test writes today ("Profile0NumberOfGlobals", "Profile0GlobalName0", "Profile0GlobalValue0"), so the stored format the boot reads does not change.

The ProfileTake2 prefab is registered twice today, with a different setInactive each time. The theory lists the NewProfile child, and the login test assigns an empty GameObject array. The new fact needs the menu too, which would make three copies. A helper that takes a flag for hiding NewProfile covers all of them. It must be an instance method, because Prefab and Child come from the GameTest base and I only see them called from instance methods. AssignTutorial is static, but it calls neither. The theory no longer needs the local menu variable, because it finds the shown copy through GameObject.Find.

The OBB theory covers main missing, patch missing and both present. It does not cover both missing, which is what a fresh install meets. The summary says a missing file causes exactly one fetch. The natural reading for both missing is still one fetch, because the downloader should fetch the expansion once rather than once per file. I will add (false, false, 1) and reword the summary so it says that explicitly.

I will also sharpen the OBB timing check. Today the fetch count is read only at 1.9 seconds. Checking it again after PreLoad1 has loaded pins down that loading the scene triggers no further fetch. That assertion adds coverage and loosens nothing.

The bigger weakness in that test is cleanup. It sets OBB_EXPANSION_PATH and only clears the variable and deletes the temp directory at the very end. If any assertion fails, the variable stays pointed at a directory for every later test. The comment claims later tests fall back to the obb folder, but that only holds on success. Wrapping the body in try/finally makes the cleanup unconditional, and I will reword the comment to say so. I considered moving the cleanup into a disposal hook on the class instead. That would spread the setup of a single test across the class, and it would still need the directory path stored somewhere, so try/finally around the body is the plain choice.

Nothing outside this class should depend on these members. The new helpers are private by default, and the test names stay as they are. The login test keeps the same behaviour, since the helper with false assigns the same empty array it assigns now. The existing assertions all stay. The theory keeps its language, key, ProfileLoaded, NewProfile, music and FirstDeathDialog checks, and the login test is untouched apart from how it registers the menu.

One risk remains in the new fact. I assume Restart() resets whatever the boot registers, so the menu prefab and tutorial are set up again each iteration, exactly as the login test does per boot. AssertNoErrors runs at each boot so that a failure at the second boot is attributed correctly.

Together these cases cover the following. A language chosen from the culture persists through a later boot. A stored German key survives a non-German culture. All saved globals are loaded, not just the first. A first install with no expansion files fetches exactly once. And the environment is left clean even when the downloader test fails.

@@ -37,6 +37,7 @@
 	[Theory]
 	[InlineData("English", "de-DE", GameManager.GameLanguage.English)]
 	[InlineData("Dothraki", "en-US", GameManager.GameLanguage.Dothraki)]
+	[InlineData("Deutsch", "fr-FR", GameManager.GameLanguage.Deutsch)]
 	[InlineData(null, "de-DE", GameManager.GameLanguage.Deutsch)]
 	[InlineData(null, "fr-FR", GameManager.GameLanguage.English)]
 	public void GoGoGadgetSetsLanguageShowsProfilesLoadsGlobals(string key, string culture, GameManager.GameLanguage language)
@@ -45,13 +46,10 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		if (key != null)
 			PlayerPrefs.SetString("GameLanguage", key);
-		// One global saved for profile 0. The boot must load it into gm.Globals.
-		PlayerPrefs.SetInt("Profile0NumberOfGlobals", 1);
-		PlayerPrefs.SetString("Profile0GlobalName0", "FirstDeathDialog");
-		PlayerPrefs.SetString("Profile0GlobalValue0", "show");
-		GameObject menu = Prefab("ProfileTake2", typeof(UIRoot), typeof(ProfileSelectionReset));
+		// Two globals saved for profile 0. The boot must load both into gm.Globals, not just the first.
+		SaveGlobals(0, "FirstDeathDialog", "show", "TutorialHint", "seen");
 		// NewProfile is listed to be hidden, and the shown copy must have it switched off.
-		menu.GetComponent<ProfileSelectionReset>().setInactive = new[] { Child(menu, "NewProfile") };
+		ProfileMenu(true);
 		GameManager gm = BuildGameManager();
 		AssignTutorial(gm);
 
@@ -64,6 +62,7 @@
 		Assert.False(shown.transform.Find("NewProfile").gameObject.activeSelf);
 		Assert.True(gm.MainMenuMusic.isPlaying);
 		Assert.Equal("show", gm.Globals.GetGlobal("FirstDeathDialog"));
+		Assert.Equal("seen", gm.Globals.GetGlobal("TutorialHint"));
 		AssertNoErrors();
 	}
 
@@ -78,6 +77,53 @@
 		return sem;
 	}
 
+	// The profile menu the boot shows. With hideNewProfile, its NewProfile child is listed to be switched off.
+	GameObject ProfileMenu(bool hideNewProfile)
+	{
+		GameObject menu = Prefab("ProfileTake2", typeof(UIRoot), typeof(ProfileSelectionReset));
+		menu.GetComponent<ProfileSelectionReset>().setInactive = hideNewProfile ? new[] { Child(menu, "NewProfile") } : new GameObject[0];
+		return menu;
+	}
+
+	// Saves alternating names and values as the profile's globals, under the keys the boot reads them from.
+	static void SaveGlobals(int profile, params string[] nameValue)
+	{
+		PlayerPrefs.SetInt("Profile" + profile + "NumberOfGlobals", nameValue.Length / 2);
+		for (int i = 0; i < nameValue.Length / 2; i++)
+		{
+			PlayerPrefs.SetString("Profile" + profile + "GlobalName" + i, nameValue[2 * i]);
+			PlayerPrefs.SetString("Profile" + profile + "GlobalValue" + i, nameValue[2 * i + 1]);
+		}
+	}
+
+	/// <summary>
+	/// The language picked from the culture at the first boot is written back, so a later boot under
+	/// another culture keeps it. The new GameManager of that later boot loads the saved globals again.
+	/// </summary>
+	[Fact]
+	public void LanguagePickedAtFirstBootSticksAcrossBoots()
+	{
+		SaveGlobals(0, "FirstDeathDialog", "show");
+		string[] cultures = { "de-DE", "fr-FR" };
+		for (int boot = 0; boot < 2; boot++)
+		{
+			// PlayerPrefs survive Restart, so the key written at boot 1 is still there at boot 2.
+			if (boot > 0) Restart();
+			CultureInfo.CurrentUICulture = new CultureInfo(cultures[boot]);
+			ProfileMenu(true);
+			GameManager gm = BuildGameManager();
+			AssignTutorial(gm);
+			RunToEnd(gm, gm.GoGoGadgetGameManager());
+			Engine.Frame();
+			// fr-FR alone would give English. The stored key keeps Deutsch.
+			Assert.Equal(GameManager.GameLanguage.Deutsch, gm.Language);
+			Assert.Equal("Deutsch", PlayerPrefs.GetString("GameLanguage"));
+			Assert.True(gm.MainMenuMusic.isPlaying);
+			Assert.Equal("show", gm.Globals.GetGlobal("FirstDeathDialog"));
+			AssertNoErrors();
+		}
+	}
+
 	// each boot counts a login into the profile picked after it once its tutorial is done: profile 1, 2 (in its tutorial), 1
 	[Fact]
 	public void EachBootCountsALoginIntoThePickedProfileWithItsTutorialDone()
@@ -92,7 +138,7 @@
 			// PlayerPrefs must survive Restart, since the login count builds up across boots.
 			if (boot > 0) Restart();
 			RacePrefab();
-			Prefab("ProfileTake2", typeof(UIRoot), typeof(ProfileSelectionReset)).GetComponent<ProfileSelectionReset>().setInactive = new GameObject[0];
+			ProfileMenu(false);
 			Prefab("PlayerSkills/Elementargeschoss", typeof(SkillMin)).GetComponent<SkillMin>().mAnimation = "Elementargeschoss";
 			Prefab("StarterWeapon", typeof(Weapon)).GetComponent<Weapon>().mItemType = GuiList.ItemType.weapon;
 			GameManager gm = BuildGameManager(new Achievement { id = "3_Login", maxValue = 2 });
@@ -117,34 +163,42 @@
 	}
 
 	/// <summary>
-	/// A missing main or patch file causes exactly one fetch, and both present cause none. PreLoad1
-	/// loads between 1.9 and 2.1 seconds either way.
+	/// A missing main or patch file, or both missing, causes exactly one fetch, and both present cause
+	/// none. PreLoad1 loads between 1.9 and 2.1 seconds either way, and loading it fetches nothing more.
 	/// </summary>
 	[Theory]
+	[InlineData(false, false, 1)]
 	[InlineData(false, true, 1)]
 	[InlineData(true, false, 1)]
 	[InlineData(true, true, 0)]
 	public void OBBDownloaderFetchesMissingExpansionThenLoadsPreLoad1(bool main, bool patch, int fetches)
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
-		// The downloader looks here for the expansion files. The variable is cleared at the end so
-		// later tests fall back to the obb folder.
+		// The downloader looks here for the expansion files. The variable is cleared in the finally
+		// block, even when an assertion fails, so later tests fall back to the obb folder.
 		Environment.SetEnvironmentVariable("OBB_EXPANSION_PATH", dir);
-		if (main)
-			File.WriteAllText(Path.Combine(dir, "main.1.com.game.obb"), "");
-		if (patch)
-			File.WriteAllText(Path.Combine(dir, "patch.1.com.game.obb"), "");
-		// An empty PreLoad1, so loading it changes only loadedLevelName.
-		Engine.RegisterScene(1, "PreLoad1", delegate { });
-		GooglePlayDownloader.fetchRequests = 0;
-		new GameObject("OBBDownloader").AddComponent<OBBDownloader>();
-
-		Engine.RunSeconds(1.9f);
-		Assert.Equal(fetches, GooglePlayDownloader.fetchRequests);
-		Assert.NotEqual("PreLoad1", Application.loadedLevelName);
-		Engine.RunSeconds(0.2f);
-		Assert.Equal("PreLoad1", Application.loadedLevelName);
-		Environment.SetEnvironmentVariable("OBB_EXPANSION_PATH", null);
-		Directory.Delete(dir, true);
+		try
+		{
+			if (main)
+				File.WriteAllText(Path.Combine(dir, "main.1.com.game.obb"), "");
+			if (patch)
+				File.WriteAllText(Path.Combine(dir, "patch.1.com.game.obb"), "");
+			// An empty PreLoad1, so loading it changes only loadedLevelName.
+			Engine.RegisterScene(1, "PreLoad1", delegate { });
+			GooglePlayDownloader.fetchRequests = 0;
+			new GameObject("OBBDownloader").AddComponent<OBBDownloader>();
+
+			Engine.RunSeconds(1.9f);
+			Assert.Equal(fetches, GooglePlayDownloader.fetchRequests);
+			Assert.NotEqual("PreLoad1", Application.loadedLevelName);
+			Engine.RunSeconds(0.2f);
+			Assert.Equal("PreLoad1", Application.loadedLevelName);
+			Assert.Equal(fetches, GooglePlayDownloader.fetchRequests);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("OBB_EXPANSION_PATH", null);
+			Directory.Delete(dir, true);
+		}
 	}
 }
